A ComponentUpdate used in a using block always keeps its change: disposing it commits whatever is still pending. If an exception leaves the block halfway through several related edits, the half-finished state is committed as if it were complete. Callers who want all or nothing must write their own catch and roll back by hand.

Let a caller choose, when starting an update, that a pending change is undone on dispose unless it was committed. This should work for whole-component and single-property updates alike. Existing callers must keep today's commit-on-dispose behaviour. An undefined choice should be rejected with an argument exception.

Dispose today has a single outcome for an update that is still pending. It checks isDisposed, returns if it is already set, and otherwise calls Commit before setting the flag. Nothing in that path asks how control got there. Reaching the closing brace of a using block normally and being thrown out of it by an exception both end in the same call to Commit.

That suits a block with one assignment in it, because either the assignment happened or it did not. It suits a block with several dependent assignments much less well. If the third of four throws, the first two are committed, and the component is left in a state that nobody meant to produce. The exception carries on to the caller, but the partial change has already been made permanent, up to a manual undo by the user.

The class already has the means to do better, since the opening comment describes Commit, Rollback and Suspend as sharing the processed flag, with only the first call taking effect. What is missing is a way to tell Dispose which of these to fall back on. Callers that want the safe outcome have to keep a reference, catch, call Rollback and rethrow. I know of callers that write using (new ComponentUpdate(Designer.Component)) without a variable at all, and in that form there is nothing to call Rollback on.

One tempting answer is to detect the exception inside Dispose and roll back only then. C# gives Dispose no dependable way to know that it runs because of an exception, and the tricks that exist are fragile. It would also change the result for every present caller. An explicit choice made by the caller is plainer, and it follows the familiar pattern where a scope is undone unless it is explicitly completed.

Another answer is a settable property on the object. It would work, but the choice could then change halfway through an update, and a reader would have to follow the variable to learn what the closing brace does. I prefer to fix the choice at construction and hold it in a readonly field, next to the other state. The decision then stands on the same line as the using statement it governs.

For the type of the choice I use a small enum, ComponentUpdateDisposeAction, with Commit and Rollback. A bare boolean would read as new ComponentUpdate(component, true), which says nothing about its meaning. I leave Suspend out of the enum. The need here is all or nothing, and a third value would widen the contract without serving that need. Suspend can still be called explicitly before the block ends.

The constructors need some care to stay compatible. The one-argument form and the form with a descriptor keep their signatures, and the latter now passes Commit to a three-argument constructor that holds the existing body. A further overload takes the component and the choice, for whole-component updates. The existing this(component, null) call still resolves to the descriptor form, because null does not convert to a non-nullable enum, so no call becomes ambiguous.

The assignment of the choice belongs right beside this.component = component, ahead of the branch on descriptor. Both modes then have it set, whichever way the rest of the constructor goes. Placing it inside one branch would leave the other on the enum's default value, which is Commit, and a caller who asked for rollback would silently get the old behaviour. A readonly field set once before the branch rules that out.

An undefined enum value also needs an answer. If Dispose simply tested for Rollback and committed otherwise, a bad cast would pass as Commit and hide the mistake. I reject it in the constructor with InvalidEnumArgumentException, which derives from ArgumentException and so sits well beside the "Invalid component" check just above. That check still runs first, so an invalid component gives the same exception as before, and the new check fires before the branch that starts the update.

Take a whole-component update where the block sets a title from "Sales" to "Costs" and then throws before it sets a colour. Under the present lines Dispose calls Commit, so the title "Costs" is kept without its matching colour. With ComponentUpdateDisposeAction.Rollback, Dispose calls Rollback instead, and the pending transaction is cancelled, which should bring the title back to "Sales". If the caller passes only the component, the stored action is Commit and the result is still "Costs".

Now take the successful case with the new choice. The block sets both values and calls Commit as its last statement, and then Dispose calls Rollback. Because the processed flag is shared and only the first call counts, that Rollback does nothing and "Costs" stays. The reverse matters just as much: a caller who picks Rollback and forgets Commit loses the change even when nothing went wrong. That is the point of the choice, but it is easy to trip over, so the enum's documentation says it outright.

There are two limits I want to keep honest. Rollback can only undo what the update recorded, so if no transaction could be opened for a whole-component update, there is nothing to cancel and the edits stay; the constructor documentation mentions this. Also, a Rollback that throws inside Dispose would replace the exception that was already travelling out of the block. The same is true of Commit today, and I would rather let such a failure surface than swallow it.

The rest of Dispose keeps its shape. The isDisposed test stays first and the flag is still set last, so a second Dispose returns early as it does now. The comment above the Commit call claims that disposing always commits a pending change, which stops being true, as does the matching sentence in the opening comment. Both have to describe the choice and its default, or the next reader will trust the wrong rule.

Tests should pin the default first: disposing an update built with the old constructors commits, with and without a descriptor. Then, for the rollback choice in both modes, disposing without Commit restores the old value, while Commit followed by Dispose keeps the new one. A case that throws inside the using block should check that the original exception arrives and the value is restored. Finally, a cast such as (ComponentUpdateDisposeAction)2 should throw InvalidEnumArgumentException, and a null component should still give the "Invalid component" error even alongside a bad action.

@@ -4,8 +4,10 @@
  * from PropertyUpdateFactory, which reads the property's value up front. Without a descriptor, it
  * opens a transaction from CoreTransactionService and, for components that are not a Report,
  * raises a component-changing notification. Commit, Rollback and Suspend share the processed flag,
- * so only the first call has effect. Dispose commits, so a using block keeps the change unless
- * Rollback or Suspend ran first.
+ * so only the first call has effect. What Dispose does with an update that is still pending is
+ * chosen by the constructor. By default it commits, so a using block keeps the change unless
+ * Rollback or Suspend ran first. With ComponentUpdateDisposeAction.Rollback it rolls back, so
+ * leaving a using block without an earlier Commit, Rollback or Suspend undoes the change.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,24 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate
 {
     /// <summary>
+    /// Says how <see cref="ComponentUpdate"/> finishes an update that is still pending when it is
+    /// disposed.
+    /// </summary>
+    internal enum ComponentUpdateDisposeAction
+    {
+        /// <summary>
+        /// Keep the change, even if an exception is what ended the using block.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// Undo the change. The caller has to call Commit as the last step to keep it, also when
+        /// nothing went wrong.
+        /// </summary>
+        Rollback
+    }
+
+    /// <summary>
     /// Group property updates in undo centric component change
     /// </summary>
     internal sealed class ComponentUpdate : IDisposable
@@ -30,12 +50,41 @@
         private readonly System.ComponentModel.Design.DesignerTransaction transaction;
         private bool processed;
 
+        // Applied by Dispose only, and only while the update is not processed yet.
+        private readonly ComponentUpdateDisposeAction disposeAction;
+
         public ComponentUpdate(IComponent component)
             : this(component, null)
         {
         }
 
+        /// <summary>
+        /// Starts an update of the whole component and chooses how Dispose finishes it.
+        /// </summary>
+        /// <param name="component">The sited component that is about to change.</param>
+        /// <param name="disposeAction">
+        /// What Dispose does with a pending update. Rollback relies on the transaction, so if none
+        /// could be opened there is nothing to undo and the changes stay.
+        /// </param>
+        public ComponentUpdate(IComponent component, ComponentUpdateDisposeAction disposeAction)
+            : this(component, null, disposeAction)
+        {
+        }
+
         public ComponentUpdate(IComponent component, System.ComponentModel.PropertyDescriptor descriptor)
+            : this(component, descriptor, ComponentUpdateDisposeAction.Commit)
+        {
+        }
+
+        /// <summary>
+        /// Starts an update of one property, or of the whole component if the descriptor is null,
+        /// and chooses how Dispose finishes it.
+        /// </summary>
+        /// <param name="component">The sited component that is about to change.</param>
+        /// <param name="descriptor">The property to update, or null for the whole component.</param>
+        /// <param name="disposeAction">What Dispose does with a pending update.</param>
+        public ComponentUpdate(IComponent component, System.ComponentModel.PropertyDescriptor descriptor,
+            ComponentUpdateDisposeAction disposeAction)
         {
             // A site is required because every service used here is fetched from component.Site.
             if(component == null || component.Site == null)
@@ -43,7 +92,15 @@
                 throw new System.ArgumentException("Invalid component", "component");
             }
 
+            // Checked before anything is started, so a bad value leaves no open update behind.
+            if(disposeAction != ComponentUpdateDisposeAction.Commit
+                && disposeAction != ComponentUpdateDisposeAction.Rollback)
+            {
+                throw new InvalidEnumArgumentException("disposeAction", (int)disposeAction, typeof(ComponentUpdateDisposeAction));
+            }
+
             this.component = component;
+            this.disposeAction = disposeAction;
 
             if(descriptor != null)
             {
@@ -147,6 +204,11 @@
             Rollback();
         }
 
+        /// <summary>
+        /// Finishes a pending update with the action given to the constructor, which is Commit
+        /// unless the caller chose otherwise. An update that was already committed, rolled back
+        /// or suspended is left as it is.
+        /// </summary>
         public void Dispose()
         {
             if(isDisposed)
@@ -154,8 +216,16 @@
                 return;
             }
 
-            // Disposing without an earlier Rollback or Suspend commits the pending change.
-            Commit();
+            // Both calls do nothing if the update is already processed, so an explicit Commit,
+            // Rollback or Suspend always wins over the dispose action.
+            if(disposeAction == ComponentUpdateDisposeAction.Rollback)
+            {
+                Rollback();
+            }
+            else
+            {
+                Commit();
+            }
 
             isDisposed = true;
         }
